When a fieldbus module reports a firmware version shorter than twelve characters, initialization crashes while building the module's software version text. Short or missing version strings should be shown in full, or as empty, so initialization completes normally.

In `DoInitialize`, after both version queries succeed, the module builds its software version text. It takes the first twelve characters of `FieldbusIpcApi.FetchVersionInformation` for the FF string and for the PA string. `Substring(0, 12)` throws `ArgumentOutOfRangeException` whenever the fetched text has fewer than twelve characters. It throws `NullReferenceException` if the text is null. The two IPC calls only check the error code, not the content. A firmware that reports a terse version, or an empty out value, therefore turns a successful handshake into an unhandled exception. By then the FF and PA channel versions, the hardware version and the serial number are already stored, so the module is left half initialized.

I want the truncation to clamp instead of throw. Wrapping the whole block in try/catch and returning false would be wrong. Both queries succeeded, and only the display text is at fault, so failing initialization over cosmetics is too harsh. Padding the text would change what users see for normal firmwares. I will add one small private helper next to `SetModuleStatus`. It returns an empty string for a null or empty raw version. Otherwise it returns the fetched text, cut to twelve characters only when it is longer. Both halves of the text then use it. The limit moves into a named constant so the two halves cannot drift apart.

Versions of twelve characters or more keep exactly today's output, because the first twelve characters are still taken. No caller-visible name changes. `SWVersion.Text` on the inner channels is untouched. The `"FF "` and `"/PA "` prefixes stay in place.

As an example, suppose the FF text fetches as "V1.02". Today, `Substring(0, 12)` throws and `DoInitialize` never returns. With the change, the text becomes "FF V1.02/PA " followed by the PA part. If the PA text fetches as "PA-FW 2.10.0007", today's output is "PA-FW 2.10.0", and it still is. A test should cover a short string, an exactly twelve-character string, a long string and a null raw version.

@@ -195,8 +195,8 @@
             sn = snStr;
 
             //设置模块的固件和软件信息
-            swVersion.Text = "FF " + FieldbusIpcApi.FetchVersionInformation(swVersionFfStr).Substring(0, 12)  //FF
-                             + "/PA " + FieldbusIpcApi.FetchVersionInformation(swVersionPaStr).Substring(0, 12);  //PA
+            swVersion.Text = "FF " + ShortVersionText(swVersionFfStr)  //FF
+                             + "/PA " + ShortVersionText(swVersionPaStr);  //PA
 
             return true;
         }
@@ -392,6 +392,24 @@
             ModuleStatus = status;
         }
 
+        private const int VersionTextLength = 12;
+
+        /// <summary>
+        /// Returns at most the first VersionTextLength characters of the fetched version text.
+        /// Shorter texts are returned whole, and a missing version gives an empty string.
+        /// </summary>
+        private static string ShortVersionText(string rawVersion)
+        {
+            if (string.IsNullOrEmpty(rawVersion))
+                return string.Empty;
+
+            string text = FieldbusIpcApi.FetchVersionInformation(rawVersion);
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return text.Length > VersionTextLength ? text.Substring(0, VersionTextLength) : text;
+        }
+
     }
 
 }
